When several hosts are present, a scripted behaviour cannot say which one it belongs to. Its host list covers every host, its active host is whichever comes first, its loaded check is true when any mod anywhere is loaded, and it hears load and unload events from all of them. We want a script, or whoever spawns an object hierarchy, to tie behaviours to one host and release them again, with those members and events following that host, and the script told when its host changes. Untied behaviours must act as today, and mod broadcasts should still reach every host.

The members that describe hosts on this class promise more than they deliver. The summary of Hosts speaks of the hosts running this behaviour class, yet the getter hands back ModHost.AllModHosts, and the comment above that return admits that nothing ties a host to a particular behaviour. ActiveHost takes the first entry of the same array, and its own comment concedes that this may not be the host that loaded the script. So the remark about being useful when multiple mods are loaded describes precisely the situation in which the answer is least reliable.

The two notifications have the same gap. InvokeModLoadEvent and InvokeModUnloadEvent search the scene for every ModBehaviour on an active object and skip only those that are not enabled. ModHost calls both with itself as the argument, so the identity of the host is available at that point, but it is only passed along and never used to choose recipients. A script that cares about one mod has to compare the argument by hand in every override, and it first needs a trustworthy reference to compare against, which ActiveHost does not give it.

The root cause is missing state: a behaviour holds no reference to a host. I could try to infer one, for example from the assembly the script type comes from, but that needs knowledge of how a host tracks its loaded assemblies, which this class does not have. It would also give no answer for a behaviour compiled into the game that merely wants to follow one mod. An explicit binding is honest about where the knowledge lives, namely with whoever creates the object or with the script itself.

I therefore add BindToHost and UnbindFromHost, with IsHostBound to tell the two states apart. Binding is opt-in, which matters for compatibility. The watcher behaviour in the tests only overrides OnModLoaded and OnModUnloaded and never binds, so it keeps receiving both from any host. An unbound behaviour also still gets ModHost.AllModHosts from Hosts, and so the same first entry from ActiveHost.

The least invasive place to apply the binding is Hosts. IsModLoaded already walks that property, so narrowing it narrows the loaded check without touching the loop. ActiveHost reads ModHost.AllModHosts directly today; pointing it at Hosts lets its existing handling of an empty array and of the first element serve both cases. One rule in one getter then decides all three answers, and they cannot drift apart.

Take two hosts in the order A, B, where only B has a mod loaded. Today any behaviour sees two entries in Hosts, gets A from ActiveHost and true from IsModLoaded. After binding to B, Hosts holds only B, ActiveHost is B and IsModLoaded is true because of B itself. After binding to A instead, ActiveHost is A and IsModLoaded becomes false, where the present code answers true on the strength of a mod the script has nothing to do with.

Events follow the same pair. If A now loads a mod, InvokeModLoadEvent receives A and today calls OnModLoaded on every enabled behaviour the search finds. With the new check, a behaviour bound to B is passed over, one bound to A is called, and an unbound one is called as before. I put the enabled test and the host test together in ShouldNotify, so the load and unload paths cannot end up filtering differently and a script whose binding stays the same between the two never hears half of a pair because of its binding alone.

A destroyed host needs some thought. ModHost is probably a Unity component, in which case a reference to a destroyed one compares equal to null. If null alone meant unbound, a behaviour whose host had gone would quietly fall back to all hosts, which is the confusion I want to end. That is why IsHostBound is separate state. In that situation Hosts returns an empty array, ActiveHost returns null and IsModLoaded returns false, until the script binds again or unbinds.

For matching inside ShouldNotify I use ReferenceEquals rather than the equality operator. An unload event may well be raised while a host is being torn down, though I would have to check that, and I do not want Unity's notion of a dead object to decide whether the last notification arrives. The question there is only whether it is the same host instance, and reference identity answers it. The null comparison in Hosts is different, since liveness is exactly what that one asks about.

Spawning is the common case, and a prefab can carry several behaviours on several children. Asking each caller to walk them invites missed ones, so BindHierarchyToHost does it from a root object. It includes inactive children, because they would otherwise wake up unbound later. It checks both arguments up front, so a bad host is reported even when the hierarchy happens to contain no ModBehaviour at all.

Timing makes one more hook necessary. For an active object, Awake and OnEnable have already run by the time Instantiate returns, so a script that read ActiveHost there has read it too early. OnHostChanged is called after the binding is in place, which gives the script a point at which ActiveHost is right. It receives null on unbinding. Binding to the same host again does nothing, so set-up work in an override is not repeated. On an inactive object that has never been active the hook comes before Awake, and the documentation says so.

I deliberately do not replay OnModLoaded when a behaviour is bound to a host whose mod is already loaded. The existing events mean that a load is happening now, and a synthetic call would blur that. A script can look at IsModLoaded inside OnHostChanged and decide for itself. The binding also survives an unload, because it names a host and not a mod, and the same host may load another one afterwards.

The broadcast methods stay global. The comment in the first overload says the message goes to every host's script context, and a per-host variant would depend on support outside this class. Since a reader could easily assume that a bound behaviour broadcasts only to its own host, the remarks on all three overloads now state that it does not. The binding is also not serialized, so a clone made from a bound behaviour starts out unbound, which the documentation of BindToHost mentions.

Tests should pin down the two-host case in both directions: bound to the second host, ActiveHost is that host, and a load on the first produces no call while a load on the second produces one. An unbound watcher beside it should hear both. Further cases worth having are a host destroyed while bound giving an empty Hosts, unbinding restoring the full array, repeated binding calling OnHostChanged once, and hierarchy binding reaching an inactive child.

@@ -10,15 +10,28 @@
     [ModClass(ModClassExpose.Public)]
     public abstract class ModBehaviour : MonoBehaviour
     {
-        /// <summary>
-        /// Returns if any ModHost's mod is loaded
+        // Only meaningful while IsHostBound is true. The flag is kept apart from this reference so
+        // that a bound host which has been destroyed is not mistaken for no binding at all.
+        private ModHost boundHost;
+
+        /// <summary>
+        /// Returns if this behaviour is bound to a single host
+        /// </summary>
+        /// <remarks>
+        /// This stays true when the bound host is destroyed, until the behaviour is
+        /// bound again or unbound
+        /// </remarks>
+        public bool IsHostBound { get; private set; }
+
+        /// <summary>
+        /// Returns if the mod of any host in Hosts is loaded
         /// </summary>
         public bool IsModLoaded
         {
             get
             {
-                // Checks every host, not just one for this behaviour, so this is true when any mod
-                // anywhere is loaded.
+                // An unbound behaviour checks every host, so this is true when any mod anywhere is
+                // loaded. A bound one checks only its own host.
                 ModHost[] hosts = Hosts;
                 foreach (ModHost host in hosts)
                 {
@@ -33,13 +46,24 @@
         }
 
         /// <summary>
-        /// Gets the hosts running this behaviour class
+        /// Gets the host this behaviour is bound to, or all hosts when it is not bound
         /// </summary>
         public ModHost[] Hosts
         {
             get
             {
-                // Always returns all hosts; nothing here ties a host to a particular behaviour.
+                if (IsHostBound)
+                {
+                    // A destroyed host leaves nothing to return; falling back to all hosts would
+                    // silently attach the behaviour to unrelated mods.
+                    if (boundHost == null)
+                    {
+                        return new ModHost[0];
+                    }
+
+                    return new ModHost[] { boundHost };
+                }
+
                 return ModHost.AllModHosts;
             }
         }
@@ -49,15 +73,17 @@
         /// </summary>
         /// <remarks>
         /// Useful only when multiple mods are loaded and direct host interaction
-        /// needs to be done with scripted behaviours
+        /// needs to be done with scripted behaviours. Bind the behaviour to a host
+        /// to make sure that this is the intended one.
         /// </remarks>
         public ModHost ActiveHost
         {
             get
             {
-                ModHost[] hosts = ModHost.AllModHosts;
-                // With no hosts, this returns null. Otherwise it is whichever host comes first in
-                // AllModHosts, which may not be the one that loaded this script.
+                ModHost[] hosts = Hosts;
+                // With no hosts, this returns null. A bound behaviour gets its own host. Otherwise
+                // it is whichever host comes first in AllModHosts, which may not be the one that
+                // loaded this script.
                 if (hosts.Length == 0)
                 {
                     return null;
@@ -68,17 +94,101 @@
         }
 
         /// <summary>
-        /// Event called when the mod loads
+        /// Event called when the mod loads, only for the bound host if there is one
         /// </summary>
         protected virtual void OnModLoaded(ModHost host)
         {
         }
 
         /// <summary>
-        /// Event called when the mod unloads
+        /// Event called when the mod unloads, only for the bound host if there is one
         /// </summary>
         protected virtual void OnModUnloaded(ModHost host)
         {
+        }
+
+        /// <summary>
+        /// Event called after this behaviour is bound to another host or unbound
+        /// </summary>
+        /// <param name="host">The new host, or null when the behaviour was unbound</param>
+        /// <remarks>
+        /// Spawned objects are usually bound after Awake has run, so set-up that needs
+        /// the right ActiveHost belongs here. On an object that has never been active
+        /// this is called before Awake.
+        /// </remarks>
+        protected virtual void OnHostChanged(ModHost host)
+        {
+        }
+
+        /// <summary>
+        /// Binds this behaviour to a single host
+        /// </summary>
+        /// <param name="host">The host to follow</param>
+        /// <remarks>
+        /// Hosts, ActiveHost, IsModLoaded and the mod load and unload events then only
+        /// concern that host. The binding outlives an unload of the host's mod, and it
+        /// is not copied to clones of this behaviour. OnModLoaded is not called for a
+        /// mod that is already loaded; check IsModLoaded instead.
+        /// </remarks>
+        public void BindToHost(ModHost host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            if (IsHostBound && ReferenceEquals(boundHost, host))
+            {
+                return;
+            }
+
+            boundHost = host;
+            IsHostBound = true;
+            OnHostChanged(host);
+        }
+
+        /// <summary>
+        /// Releases this behaviour from its host, so that it follows all hosts again
+        /// </summary>
+        public void UnbindFromHost()
+        {
+            if (!IsHostBound)
+            {
+                return;
+            }
+
+            boundHost = null;
+            IsHostBound = false;
+            OnHostChanged(null);
+        }
+
+        /// <summary>
+        /// Binds every ModBehaviour on an object and its children to a single host
+        /// </summary>
+        /// <param name="root">The topmost object, inactive children are included</param>
+        /// <param name="host">The host to follow</param>
+        public static void BindHierarchyToHost(GameObject root, ModHost host)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            foreach (ModBehaviour behaviour in root.GetComponentsInChildren<ModBehaviour>(true))
+            {
+                behaviour.BindToHost(host);
+            }
+        }
+
+        private bool ShouldNotify(ModHost host)
+        {
+            // Compares references so that a host being destroyed still matches its behaviours.
+            return enabled && (!IsHostBound || ReferenceEquals(boundHost, host));
         }
 
         internal static event Action<ModBehaviour> OnInheritBehaviourCreated;
@@ -110,11 +220,12 @@
         /// <param name="methodName">The method's name</param>
         /// <remarks>
         /// This is similar to BroadcastMessage except it does not call any methods
-        /// on any serialized objects like BroadcastMessage does.
+        /// on any serialized objects like BroadcastMessage does. It reaches every
+        /// host, even when this behaviour is bound to one.
         /// </remarks>
         public void BroadcastModMessage(string methodName)
         {
-            // Sends to every host's script context, not only the mod that owns this behaviour.
+            // Sends to every host's script context, not only the one this behaviour is bound to.
             Mod.BroadcastMessage(methodName);
         }
 
@@ -125,7 +236,8 @@
         /// <remarks>
         /// This is similar to BroadcastMessage except it does not call any methods
         /// on any serialized objects like BroadcastMessage does. Additionally,
-        /// this method will only accept one argument.
+        /// this method will only accept one argument. It reaches every host, even
+        /// when this behaviour is bound to one.
         /// </remarks>
         public void BroadcastModMessage(string methodName, object arg)
         {
@@ -139,7 +251,8 @@
         /// <remarks>
         /// This is similar to BroadcastMessage except it does not call any methods
         /// on any serialized objects like BroadcastMessage does. Additionally,
-        /// this method accepts unlimited arguments
+        /// this method accepts unlimited arguments. It reaches every host, even
+        /// when this behaviour is bound to one.
         /// </remarks>
         public void BroadcastModMessage(string methodName, params object[] args)
         {
@@ -149,11 +262,11 @@
         internal static void InvokeModLoadEvent(ModHost host)
         {
             // The scene search skips inactive objects, so they get no notice. Disabled components
-            // are skipped by the check below.
+            // and behaviours bound to another host are skipped by the check below.
             ModBehaviour[] behaviours = GameObject.FindObjectsOfType<ModBehaviour>();
             foreach (ModBehaviour behaviour in behaviours)
             {
-                if (!behaviour.enabled)
+                if (!behaviour.ShouldNotify(host))
                 {
                     continue;
                 }
@@ -164,12 +277,12 @@
 
         internal static void InvokeModUnloadEvent(ModHost host)
         {
-            // Same filtering as the load event: inactive objects and disabled components are not
-            // notified.
+            // Same filtering as the load event: inactive objects, disabled components and
+            // behaviours bound to another host are not notified.
             ModBehaviour[] behaviours = GameObject.FindObjectsOfType<ModBehaviour>();
             foreach (ModBehaviour behaviour in behaviours)
             {
-                if (!behaviour.enabled)
+                if (!behaviour.ShouldNotify(host))
                 {
                     continue;
                 }
